Two of the start-of-game tests lean on whatever platform the test host reports by default. The "Back on Android quits at once" case never sets Android, so its name and its checks can drift apart. The "Back with the bar up only hides it" check proves little unless Back would otherwise quit. The Yes answer is tapped without first confirming the question came back. The store-link check only looks at the newest URL. These cases should pin the platform they describe and verify each step, so a regression cannot pass them.

The start tests drive a fresh `JogoIsolado` and read the host's static state. Platform matters here: Back on the bare menu quits at once in one case, and in the other it asks "Do you really want to exit the game?". `ForaDoAndroidBackPerguntaNaoVoltaSimSai` sets `Platform` to `IPhonePlayer` through `Definir`. `BackNoAndroidSaiNaHora`, despite its name, sets nothing. Its comment says that with no platform set, Back quits without the question. The test therefore assumes the host's default behaves like Android, and it probably does today. If that default ever changes, this test turns into a test of a different branch, or it starts failing for a reason its name does not explain. Setting `Platform` to `Android` explicitly, as the other test already does for `IPhonePlayer`, makes the case say what it tests.

`SetaMostraEEscondeABarraEBackEsconde` has a related weakness. Its last step raises the bar, presses Back, and asserts `Saiu(jogo)` is false. That assertion only means something on a platform where Back on the bare menu would quit. On a platform that asks first, Back never quits directly, so the false result would hold even if Back ignored the bar entirely. I pin that test to Android too.

Once it is on Android, I close the loop. After the Back that only hides the bar, I check that the printout shows the hidden position and `setaCima`, with no "o jogo saiu" message. Then a second Back, now with the bar hidden, must quit. That second Back is what shows the platform really is the quitting one. Without it, the earlier false could still come from the platform rather than from the bar taking the Back.

In `BackNoAndroidSaiNaHora` I also check that no "No" button appears in the final printout. That is a second sign that the question was never shown, next to the existing check on the label text. The comment about "no platform is set" becomes false, so I rewrite it to explain why Android is set explicitly.

In the non-Android test, the closing step today runs `"botao Back"`, `"clicar 192 470"`, `"esperar 1"` and `"tela"` in one go. It then only asserts that the game quit. If Back had stopped reopening the question and quit on its own, the test would still pass, and the tap at 192,470 would be proving nothing. I split that run in two. The first run presses Back and prints the screen, then asserts that the question label is back, the logo is gone, and nothing has quit. The second run taps 192,470 and checks the quit. Splitting a run does not change the game, because the other tests already spread one scenario over several `Rodar` calls on the same instance.

In `AvaliarEMaisJogosAbremOsEnderecos`, the Rate tap is checked with `Urls(jogo).Last()`. That holds even if the tap opened extra links before the store page, or reopened the more-games link along with it. The first tap is already pinned to a single-element list. I add a count check so the list holds exactly two URLs after the Rate tap. I keep the `Last()` assertion, so the helper's comment about picking the newest stays true and no existing check is loosened.

Take the Android exit case as an example. Today it presses Back after three seconds with the platform at the host default. Under an Android-like default the game quits and the label is absent, so the test passes; under any other default it would show the question instead. With Android set, the outcome is fixed: `QuitRequested` is true, "o jogo saiu" is printed, and neither the label nor a "No" button appears. In the Rate case, a hypothetical extra URL would leave the list at three entries. `Last()` would still pass, while the new count check fails.

Enum names go through `Definir` by member name, as the existing `IPhonePlayer` call shows, so passing `Android` needs nothing new. No new imports are needed either, since `Count` comes from the `List<string>` that `Urls` already returns.

@@ -49,6 +49,9 @@
 	public void SetaMostraEEscondeABarraEBackEsconde()
 	{
 		using var jogo = new JogoIsolado();
+		// On Android Back on the bare menu quits at once, so only there does the Back check below
+		// prove that the raised bar takes the Back instead of the exit.
+		jogo.Definir("UnityEngine.Hosting.Host", "Platform", "Android");
 		string escondida = jogo.Rodar("esperar 3", "tela");
 		Assert.Contains("Button \"Stats\" [botao] at (0,1291)", escondida); // below the screen
 		// The arrow tap raises the bar: after the 1 s move Stats sits at y 1191, 100 above its
@@ -65,18 +68,27 @@
 		Assert.Contains("setaCima", fechada);
 		string deNovo = jogo.Rodar("clicar 360 1250", "esperar 1", "botao Back", "esperar 1", "tela");
 		Assert.Contains("Button \"Stats\" [botao] at (0,1291)", deNovo);
+		Assert.Contains("setaCima", deNovo);
+		Assert.DoesNotContain("o jogo saiu", deNovo);
 		Assert.False(Saiu(jogo)); // Back with the bar up only hides it
+		// With the bar hidden again the same Back quits, so the check above was not trivial.
+		string saida = jogo.Rodar("botao Back", "esperar 1", "tela");
+		Assert.True(Saiu(jogo));
+		Assert.Contains("o jogo saiu", saida);
 	}
 
 	[Fact]
 	public void BackNoAndroidSaiNaHora()
 	{
 		using var jogo = new JogoIsolado();
-		// No platform is set here, so Back on the menu quits without the question.
+		// The platform is set to Android instead of left to the host's default, so Back on the
+		// menu quits without the question whatever the host starts with.
+		jogo.Definir("UnityEngine.Hosting.Host", "Platform", "Android");
 		string saida = jogo.Rodar("esperar 3", "botao Back", "esperar 1", "tela");
 		Assert.True(Saiu(jogo));
 		Assert.Contains("o jogo saiu", saida);
 		Assert.DoesNotContain("Do you really want to exit", saida);
+		Assert.DoesNotContain("Button \"No\"", saida);
 	}
 
 	[Fact]
@@ -94,8 +106,13 @@
 		Assert.False(Saiu(jogo));
 		Assert.Contains("[logo]", voltou);
 		Assert.DoesNotContain("Do you really want", voltou);
-		// Back opens the question again and the tap at 192,470 answers Yes.
-		string saida = jogo.Rodar("botao Back", "clicar 192 470", "esperar 1", "tela"); // Sim
+		// Back opens the question again; nothing quits until it is answered.
+		string outraVez = jogo.Rodar("botao Back", "tela");
+		Assert.Contains("Label \"Do you really want to exit the game?\"", outraVez);
+		Assert.DoesNotContain("[logo]", outraVez);
+		Assert.False(Saiu(jogo));
+		// The tap at 192,470 answers Yes.
+		string saida = jogo.Rodar("clicar 192 470", "esperar 1", "tela"); // Sim
 		Assert.True(Saiu(jogo));
 		Assert.Contains("o jogo saiu", saida);
 	}
@@ -108,6 +125,8 @@
 		jogo.Rodar("esperar 3", "clicar 620 50");
 		Assert.Equal(new[] { "market://search?q=pub:Example Studio" }, Urls(jogo));
 		string depois = jogo.Rodar("clicar 80 1250", "esperar 0.5", "tela");
+		// The Rate tap opens exactly one more link, the store page.
+		Assert.Equal(2, Urls(jogo).Count);
 		Assert.Equal("market://details?id=YOUR_APP_ID", Urls(jogo).Last());
 		Assert.DoesNotContain("Button \"Rate\"", depois);
 		Assert.Contains("Button \"Remove ads\"", depois);
